Each dispatch row holds its amounts in lettered groups, but it offers no total for any group. Anyone who needs one must type out every amount by hand, and a single missing value turns a plain sum into nothing unless each term gets a fallback. We want the row itself to give the total of its C, D, F, G, V and X amounts. Missing amounts should be skipped, a group with no amounts at all should have no total rather than zero, and a stored zero should count as zero. P is a single amount and needs no total. The stored table must stay as it is.

The class is a flat row: a run of nullable amounts whose names are a letter and a numeric suffix. Its header comment says outright that no member computes anything and that totals live in whatever code fills or reads the row. The comment above P551 then warns that such code has to choose a fallback like ?? 0, or the sum turns null. So the file already knows that people sum these amounts, knows the trap in doing so, and leaves every reader to avoid it alone.

The trap comes from lifted arithmetic. Adding two double? values gives null as soon as either is null. Take a row where C013 is 100.5, C018 is null, C551 is 20 and the other C amounts are null. Today C013 + C018 + C551 evaluates to null, although two real amounts are present. With a fallback on every term it gives 120.5. Under the new code TotalC() gives 120.5 directly, because it skips the nulls and adds only 100.5 and 20.

The fallback has a flaw of its own. The same comment says null stays distinct from a stored 0, and a sum written with ?? 0 throws that distinction away at the end. If V521, V522 and V551 are all null, the fallback sum is 0, exactly what it would be for a row that stores 0 in V521. I want TotalV() to give null in the first case and 0 in the second, so the total carries the same meaning as the amounts it comes from.

That rule fits in one small private helper, Sumar, which takes the amounts as a params array. The running total starts as null, and the first amount with a value turns it into a number through total ?? 0. Every later value is added, and every null is passed over. An all-null group never enters the branch and comes back as null; a stored 0 enters it and yields 0. Negative amounts need no special treatment, since they are just added.

Each group then gets one public method that hands its own properties to the helper: TotalG, TotalC, TotalD, TotalV, TotalF and TotalX. I place each one right after the last amount of its group, so someone extending a group meets its total in the same stretch of the class. P gets none, because P551 is the only amount with that letter and is therefore its own total. I say so in the comment above it, so the gap does not look like an oversight.

I choose methods rather than calculated properties on purpose. The program's migrations drop a table called dbo.Finanzas2, so this class is almost certainly mapped to that table by Entity Framework. A method can never be taken for a column, so the table and the model behind it stay as they are. A get-only property would probably escape the mapping too, but it could still appear in serialised output or in a grid that binds to every public property, and nobody asked for that.

The tempting shortcut is reflection: collect every property whose name starts with a given letter and add them up. It would be much shorter and would pick up new suffixes by itself. However, it ties the arithmetic to a naming pattern, and names such as CuitDespachante and CuitImportadorExportador also start with C, so it would need a type filter as well. It also makes no promise about the order of the properties. Explicit lists are long, but the compiler checks each name, and a reader can see exactly what goes into a total.

The price of explicit lists is that a new suffix can be declared and then forgotten in the total. The comment at the start of the C group already warns that a suffix added there has to be added to D and X too. I extend it to say the suffix must also join TotalC, TotalD and TotalX, since that is where a maintainer adding one will be reading.

Order matters a little with doubles, because floating-point addition can differ in its last digits when terms are regrouped. I therefore list the amounts in declaration order, with 551 straight after 522 and before 530. The C, D and X lists then have the same shape, which also makes them easy to compare by eye. I do not round: 0.1 plus 0.2 still gives the usual 0.30000000000000004, and presentation code should decide how many decimals it shows. Rounding here would make the total disagree with a hand-written sum.

F needs some care because it is not a copy of C. Its comment says names such as F210 or F600 do not exist, and it has only the run from 013 to 067 plus 521, 522 and 551. TotalF() lists exactly those, and I add to that comment that the total covers just the suffixes F has. Somebody setting TotalF() beside TotalC() should know that the two do not span the same suffixes, so a difference between them says nothing by itself.

I stop short of a grand total across the letters. Nothing in these lines says what the letters stand for, or whether amounts under different letters may be added together at all, so one overall figure would be a guess with financial weight. The header comment keeps saying that links between groups belong to the code around the class. What changes there is the claim that no member computes anything, which becomes false and has to go.

One limit is worth writing down. A C# method like this probably cannot be translated into SQL, so calling TotalC() inside a database query would fail when it runs; the row has to be loaded first. I mention that beside the helper. Code that already adds the amounts itself keeps working, since every property keeps its name, type and accessors. Whether any such code should move over to the new totals has to be checked separately, particularly where it relies on getting 0 for an empty group.

The comment on X900 also needs mending. It says X900 ends the class, which stops being true once TotalX and the helper follow it. The useful half of the sentence, that 900 is the last suffix in each of the C, D and X groups, still holds, so I keep it and say instead that X900 ends the X group.

For tests, the most valuable check guards against a name missing from a list, or one taken from the wrong group. It can use reflection safely where the class does not: for each letter, set every double? property starting with that letter to 1, leave the rest null, and expect the group total to equal the number of properties set, which is 108 for C, D and X. The totals of the other groups must be null on that same row. Beyond that, I would pin the 100.5, null and 20 example giving 120.5, an empty V group giving null, and a V group holding only a stored 0 giving 0.

@@ -2,8 +2,9 @@
  * Holds one row of nullable amounts per dispatch number, keyed by NroDespacho, next to the CUIT
  * and name of both parties. The amount columns are grouped by a letter prefix over numeric
  * suffixes: C, D and X share one suffix list, F repeats only its first part plus 521, 522 and 551,
- * and V, G and P carry only some of 521, 522 and 551. No member computes or checks anything, so
- * any totals or links between the groups live in the code that fills or reads them.
+ * and V, G and P carry only some of 521, 522 and 551. Each group with more than one amount has a
+ * Total method that adds up its own amounts. Nothing here checks the amounts or combines one group
+ * with another, so any links between the groups live in the code that fills or reads them.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -22,8 +23,10 @@
         public string CuitImportadorExportador { get; set; }
         public string NombreImportadorExportador { get; set; }
         /// <summary>
-        /// Every amount is a double?, so null (no value) stays distinct from a stored 0; code that
-        /// sums them has to pick a fallback such as ?? 0 or the sum turns null.
+        /// Every amount is a double?, so null (no value) stays distinct from a stored 0. The Total
+        /// methods skip nulls; other code that sums amounts has to pick a fallback such as ?? 0 or
+        /// the sum turns null. P551 is the only P amount, so it is its own total and P has no
+        /// Total method.
         /// </summary>
         public double? P551 { get; set; }
         /// <summary>
@@ -33,10 +36,20 @@
         public double? G521 { get; set; }
         public double? G522 { get; set; }
         public double? G551 { get; set; }
+
+        /// <summary>
+        /// Sum of the G amounts that have a value, or null when none of them has one.
+        /// </summary>
+        public double? TotalG()
+        {
+            return Sumar(G521, G522, G551);
+        }
+
         /// <summary>
         /// The C group starts the full suffix list that D and X repeat in the same order; adding a
         /// suffix here without adding it to D and X breaks that one-to-one match between the
-        /// groups.
+        /// groups. A new suffix also has to join the lists in TotalC, TotalD and TotalX, or the
+        /// totals leave it out.
         /// </summary>
         public double? C013 { get; set; }
         public double? C018 { get; set; }
@@ -154,6 +167,31 @@
         /// 900 closes the C list; the D group below opens again at 013 with the same suffixes.
         /// </summary>
         public double? C900 { get; set; }
+
+        /// <summary>
+        /// Sum of the C amounts that have a value, or null when none of them has one. The list
+        /// follows declaration order, so 551 comes between 522 and 530 here too.
+        /// </summary>
+        public double? TotalC()
+        {
+            return Sumar(
+                C013, C018, C019, C021, C022, C023, C024, C027,
+                C029, C032, C034, C035, C036, C037, C050, C052,
+                C053, C054, C055, C057, C060, C063, C065, C067,
+                C210, C217, C285,
+                C419, C420, C425, C427, C433, C434, C437, C438,
+                C502, C503, C504, C505, C506, C521, C522, C551,
+                C530, C531, C532, C533, C534, C535, C536,
+                C537, C538, C539, C540, C541, C542,
+                C600, C601, C603, C604, C605, C606, C607, C608,
+                C616, C618,
+                C710, C716, C772, C774, C780, C786,
+                C802, C803, C819, C820, C821, C822, C823, C824,
+                C849, C855, C858, C859, C862, C864, C865, C867,
+                C868, C869, C870, C871, C872, C873, C874, C883,
+                C884, C887, C889, C891, C892, C893, C894, C895,
+                C896, C897, C898, C900);
+        }
 
         /// <summary>
         /// The D group mirrors C suffix for suffix, so a C value and its D counterpart can be
@@ -272,6 +310,31 @@
         public double? D900 { get; set; }
 
         /// <summary>
+        /// Sum of the D amounts that have a value, or null when none of them has one. The list
+        /// matches the one in TotalC suffix for suffix.
+        /// </summary>
+        public double? TotalD()
+        {
+            return Sumar(
+                D013, D018, D019, D021, D022, D023, D024, D027,
+                D029, D032, D034, D035, D036, D037, D050, D052,
+                D053, D054, D055, D057, D060, D063, D065, D067,
+                D210, D217, D285,
+                D419, D420, D425, D427, D433, D434, D437, D438,
+                D502, D503, D504, D505, D506, D521, D522, D551,
+                D530, D531, D532, D533, D534, D535, D536,
+                D537, D538, D539, D540, D541, D542,
+                D600, D601, D603, D604, D605, D606, D607, D608,
+                D616, D618,
+                D710, D716, D772, D774, D780, D786,
+                D802, D803, D819, D820, D821, D822, D823, D824,
+                D849, D855, D858, D859, D862, D864, D865, D867,
+                D868, D869, D870, D871, D872, D873, D874, D883,
+                D884, D887, D889, D891, D892, D893, D894, D895,
+                D896, D897, D898, D900);
+        }
+
+        /// <summary>
         /// V carries only 521, 522 and 551, matching G apart from the letter.
         /// </summary>
         public double? V521 { get; set; }
@@ -279,8 +342,17 @@
         public double? V551 { get; set; }
 
         /// <summary>
+        /// Sum of the V amounts that have a value, or null when none of them has one.
+        /// </summary>
+        public double? TotalV()
+        {
+            return Sumar(V521, V522, V551);
+        }
+
+        /// <summary>
         /// The F group covers only the suffixes from 013 to 067 of the C list, so names such as
-        /// F210 or F600 do not exist and lookups built from the C suffixes must skip them.
+        /// F210 or F600 do not exist and lookups built from the C suffixes must skip them. TotalF
+        /// covers just the suffixes F has, so it does not span the same suffixes as TotalC.
         /// </summary>
         public double? F013 { get; set; }
         public double? F018 { get; set; }
@@ -313,6 +385,18 @@
         public double? F521 { get; set; }
         public double? F522 { get; set; }
         public double? F551 { get; set; }
+
+        /// <summary>
+        /// Sum of the F amounts that have a value, or null when none of them has one.
+        /// </summary>
+        public double? TotalF()
+        {
+            return Sumar(
+                F013, F018, F019, F021, F022, F023, F024, F027,
+                F029, F032, F034, F035, F036, F037, F050, F052,
+                F053, F054, F055, F057, F060, F063, F065, F067,
+                F521, F522, F551);
+        }
 
         /// <summary>
         /// The X group repeats the full C and D suffix list in the same order, with 551 again
@@ -429,8 +513,52 @@
         public double? X897 { get; set; }
         public double? X898 { get; set; }
         /// <summary>
-        /// X900 ends the class, so 900 is the last suffix in each of the C, D and X groups.
+        /// X900 ends the X group, so 900 is the last suffix in each of the C, D and X groups.
         /// </summary>
         public double? X900 { get; set; }
+
+        /// <summary>
+        /// Sum of the X amounts that have a value, or null when none of them has one. The list
+        /// matches the ones in TotalC and TotalD suffix for suffix.
+        /// </summary>
+        public double? TotalX()
+        {
+            return Sumar(
+                X013, X018, X019, X021, X022, X023, X024, X027,
+                X029, X032, X034, X035, X036, X037, X050, X052,
+                X053, X054, X055, X057, X060, X063, X065, X067,
+                X210, X217, X285,
+                X419, X420, X425, X427, X433, X434, X437, X438,
+                X502, X503, X504, X505, X506, X521, X522, X551,
+                X530, X531, X532, X533, X534, X535, X536,
+                X537, X538, X539, X540, X541, X542,
+                X600, X601, X603, X604, X605, X606, X607, X608,
+                X616, X618,
+                X710, X716, X772, X774, X780, X786,
+                X802, X803, X819, X820, X821, X822, X823, X824,
+                X849, X855, X858, X859, X862, X864, X865, X867,
+                X868, X869, X870, X871, X872, X873, X874, X883,
+                X884, X887, X889, X891, X892, X893, X894, X895,
+                X896, X897, X898, X900);
+        }
+
+        /// <summary>
+        /// Adds the amounts that have a value, without rounding. The total starts as null and only
+        /// becomes a number with the first value, so a group with no values stays distinct from one
+        /// that adds up to 0. The Total methods run on a loaded row, not inside a database query.
+        /// </summary>
+        private static double? Sumar(params double?[] importes)
+        {
+            double? total = null;
+            foreach (var importe in importes)
+            {
+                if (importe.HasValue)
+                {
+                    total = (total ?? 0) + importe.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
